The tests that write to disk clean up only when they pass. If a check fails in the tar test or the batch test, the archive, the extracted files or the script stay in the temp directory. Nothing a test creates should outlive it, whatever its result.

The cases are also thin. Extraction is tried with a single six-byte file, so mistakes in block padding or between entries would go unnoticed. The batch log is tried at one size and only its length is compared. Cover several entries of awkward sizes, log sizes around a pipe buffer, and the log's content.

Two tests here touch the disk, and both tidy up in their last statement. The tar test makes a random folder under the temp path and calls Directory.Delete after its final assertion; the batch test writes a random .sh file there and calls File.Delete after its final assertion. An xUnit assertion reports failure by throwing, so a failing check skips the statement behind it. The leftovers therefore appear exactly when something is wrong, and repeated failing runs pile up randomly named items that nobody can trace back to a test.

One answer is a try/finally in each test. It works, but it wraps each body in another level of nesting and has to be remembered for every later test that needs a file. xUnit already offers the right hook: it constructs the test class anew for every case and disposes it afterwards, whether the case passes or fails. If the class implements IDisposable and owns one folder, cleanup stops being the business of the individual test.

So the folder becomes a readonly field called root, created in its initializer. Directory.CreateDirectory returns a DirectoryInfo, and its FullName gives the path, so no separate constructor is needed. The field takes the name that the tar test uses for its local variable, which means the lines that build dest and the path of the missing archive read the same and simply resolve to the field. The local has to go, since it would otherwise hide the field and the folder would again belong to the test alone.

The cost is that tests which need no files also get an empty folder, created and removed around them. That is one cheap pair of calls per case. A separate fixture class, or splitting the file into disk and non-disk tests, would avoid it at the price of more structure than two or three tests justify. Sharing one folder across the whole class is worse: files from one case could then affect another, for example when two cases extract into the same temp subfolder.

A timeout in the batch test deserves a thought. If the 30-second limit is hit, the shell may still be running while Dispose removes the folder with its script. The test depends on chmod and /bin/sh, so it runs on a Unix-like system, where removing a script that is in use is allowed. The cleanup should then succeed and the failed assertion remains the thing that is reported. It does not kill the stuck process; that is a separate matter, and the present test does not do it either.

Next, coverage of extraction. The present archive holds one entry, cfg/cfg.cid, with the six bytes of the text <SCL/>. Tar stores content in blocks of 512 bytes and pads the last one, so this entry takes one block with 506 bytes of padding. Reading it back as text does show that the padding is not appended, but it says nothing about content that fills a block exactly, content that spills into a second block, or a reader that loses its place before the following header.

I want one archive with five entries of 1, 511, 512, 513 and 70000 bytes. The 512-byte entry has no padding at all, while the 513-byte one occupies two blocks with 511 bytes of padding. With the present test, an extractor that drops everything after the first entry passes; with the new one it fails at the 511-byte file, because that file is missing. One that writes whole blocks is caught at the first file, which would hold 512 bytes instead of 1.

The content matters as much as the sizes. If every entry were filled with the same byte, data taken from the wrong entry could go unseen. Each byte is therefore its index plus the size, modulo 251. The one-byte entry holds the value 1, the 512-byte entry starts at 10 and the 513-byte entry at 11. Since 251 is prime and does not divide 512, the pattern also does not line up with block boundaries, so a block that is repeated or skipped changes the result. Nearly all byte values occur, which also shows that extraction treats the content as binary and not as text.

All five entries are called data.bin and differ only in their folder, d1, d511 and so on. That pins down that the folder part of the name is kept, since a flattened extraction would put everything in one file. A final count of the files under the destination makes sure nothing beyond the five is written. I leave out a zero-length entry: it is probably handled, but whether an empty file should be created is a behaviour still to be checked, and I do not want to settle it by accident in a test.

Writing an entry takes several steps in which the size must be set before PutNextEntry. Repeating those steps in a second test invites getting the order wrong, so they move into a small static helper that keeps the comment explaining why. The original tar test uses it too and keeps all three of its assertions unchanged, including the false result for a missing archive.

For the batch test I keep 200000 bytes and add 65536 and 65537, the usual capacity of a pipe on Linux and one byte past it. Code that waits for exit before reading would probably get through the first and hang on the second, so together the cases locate the failure instead of only showing that one exists. The script takes the count from the theory's parameter. The exact capacity may differ between systems, but the expected outcome is the same for every size, so the test does not depend on it.

Finally, the present check compares only the length with 200000. A result of the right length made of other characters would pass. The script writes nothing but the letter e, so the whole expected log is known, and I compare against a string of that many e characters. The length check stays in front of it, because a wrong count gives a far more readable failure than two very long strings. If these tests expose a fault, the remedy belongs in Utility; no test here should be relaxed to fit it.

@@ -2,6 +2,7 @@
  * Checks WelreNix.Util: every resource string loads, trigger text and names are built from record
  * file names and remote listings, tar extraction works, a batch run returns all of its error
  * output, and the service batch quotes the configuration files it copies.
+ * Files that a test needs are made in a folder of its own, which is removed after the test.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,18 @@
 
 namespace LanreTor.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // xUnit builds this class anew for every test case and disposes it afterwards, also when
+        // the case fails. Each case so has an empty folder and leaves nothing behind.
+        private readonly string root = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
         [Fact]
         public void EveryResourceStringLoadsAndConstantsInitialise()
         {
@@ -71,18 +82,10 @@
         [Fact]
         public void ExtractTarWritesEntriesAndFailsOnMissingFile()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(root);
             string tar = Path.Combine(root, "cfg.tar");
-            byte[] data = Encoding.ASCII.GetBytes("<SCL/>");
             using (var output = new TarOutputStream(File.Create(tar), Encoding.ASCII))
             {
-                TarEntry entry = TarEntry.CreateTarEntry("cfg/cfg.cid");
-                // The tar header records the size, so it is set before PutNextEntry.
-                entry.Size = data.Length;
-                output.PutNextEntry(entry);
-                output.Write(data, 0, data.Length);
-                output.CloseEntry();
+                AddEntry(output, "cfg/cfg.cid", Encoding.ASCII.GetBytes("<SCL/>"));
             }
             string dest = Path.Combine(root, "temp");
 
@@ -90,24 +93,52 @@
             Assert.Equal("<SCL/>", File.ReadAllText(Path.Combine(dest, "cfg", "cfg.cid")));
             // A missing archive returns false instead of throwing.
             Assert.False(Utility.ExtractTar(Path.Combine(root, "none.tar"), dest));
-            Directory.Delete(root, true);
         }
 
         [Fact]
-        public async Task BatchWithLongErrorLogEndsAndReturnsTheWholeLog()
+        public void ExtractTarKeepsEveryEntryByteForByte()
         {
-            string batch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sh");
-            // Writes 200000 bytes to standard error, more than a pipe buffer usually holds.
-            // Reading only after the process exits would block both sides, which the 30-second
-            // limit turns into a failure.
-            File.WriteAllText(batch, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' e >&2\n");
+            // Tar pads content to blocks of 512 bytes, so the sizes lie on and around that limit.
+            // Padding must not reach the files, and no entry may run into the next one.
+            int[] sizes = { 1, 511, 512, 513, 70000 };
+            string tar = Path.Combine(root, "sizes.tar");
+            using (var output = new TarOutputStream(File.Create(tar), Encoding.ASCII))
+            {
+                foreach (int size in sizes)
+                {
+                    AddEntry(output, "d" + size + "/data.bin", SampleBytes(size));
+                }
+            }
+            string dest = Path.Combine(root, "temp");
+
+            Assert.True(Utility.ExtractTar(tar, dest));
+            foreach (int size in sizes)
+            {
+                Assert.Equal(SampleBytes(size), File.ReadAllBytes(Path.Combine(dest, "d" + size, "data.bin")));
+            }
+            Assert.Equal(sizes.Length, Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Theory]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(200000)]
+        public async Task BatchWithLongErrorLogEndsAndReturnsTheWholeLog(int length)
+        {
+            string batch = Path.Combine(root, "log.sh");
+            // Writes as much to standard error as a pipe buffer usually holds, one byte more, and
+            // far more. Reading only after the process exits would block both sides once the
+            // buffer is full, which the 30-second limit turns into a failure.
+            File.WriteAllText(batch, "#!/bin/sh\nhead -c " + length + " /dev/zero | tr '\\0' e >&2\n");
             Process.Start("chmod", "+x \"" + batch + "\"").WaitForExit();
 
             var run = Task.Run(() => Utility.ExecuteCommandInDos(batch));
 
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
-            Assert.Equal(200000, (await run).Length);
-            File.Delete(batch);
+            string log = await run;
+            // The length comes first because its failure message is the easier one to read.
+            Assert.Equal(length, log.Length);
+            Assert.Equal(new string('e', length), log);
         }
 
         [Fact]
@@ -122,5 +153,22 @@
             Assert.Contains("copy /Y \"" + Path.Combine(content, "pg_hba.conf") + "\" C:\\pgsql_data", lines);
             Assert.Contains("copy /Y \"" + Path.Combine(content, "postgresql.conf") + "\" C:\\pgsql_data", lines);
         }
+
+        private static void AddEntry(TarOutputStream output, string name, byte[] data)
+        {
+            TarEntry entry = TarEntry.CreateTarEntry(name);
+            // The tar header records the size, so it is set before PutNextEntry.
+            entry.Size = data.Length;
+            output.PutNextEntry(entry);
+            output.Write(data, 0, data.Length);
+            output.CloseEntry();
+        }
+
+        // The bytes depend on the size, so entries differ, and 251 keeps the pattern from
+        // repeating in step with the tar blocks.
+        private static byte[] SampleBytes(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)((size + i) % 251)).ToArray();
+        }
     }
 }
